The report of discharged inpatients who still owe fees covers one discharge day only. Someone who needs the unpaid discharges of a week has to run it day by day and join the results by hand. RptTronVienNoNoiTru should also accept a last discharge day and report every discharge from the first day through the last, both included. Patients whose debt has already been recorded on any day of that range should be left out. The accounting month and year still apply. Calls that give only the one day must return exactly what they return today.

RptTronVienNoNoiTru takes a single date, ngaybd, and breaks it into day, month and year. Those three numbers are spliced into the SQL text in four places: three tests on nt.ngayrv and one on the ngaydk of benhnhanno. Each test is an equality on all three parts, so together they mean "this calendar day". Nothing in the signature lets a caller ask for more than that.

The splitting is also what stands in the way of a range. Equality on separate parts cannot be loosened into bounds by swapping the operators: from 30 March to 2 April, the day part alone would have to be at least 30 and at most 2. The comparison has to be made on whole dates. Casting the column to date and comparing it with two bound parameters does that, and it is the form the class's date ranges already use according to its header comment.

For a single day the two forms agree. A discharge timestamp has the same day, month and year as ngaybd exactly when its date part equals ngaybd's date, and a range whose two ends are that date accepts just that date. A missing ngayrv fails both tests, since a comparison with NULL is never true. That equivalence lets me replace the old conditions outright and avoid keeping a second form of the query for the one-day case.

The last day becomes an optional argument at the end of the list, null by default, and the method falls back to ngaybd when it is absent. The business layer calls the method with four arguments, and that call still compiles and still means one day. A required argument next to ngaybd would read a little better, but it would break that call. A separate range method would duplicate a very long statement, and the two copies would have to be kept in step.

The discharge test occurs three times: once where the patients are picked, and once in each subselect that restricts the drug and service totals to those patients. All three have to widen together. If only the first did, a patient discharged on the second day would be listed while the drug and service charges came back empty and defaulted to 0, so the debt would be understated or the patient would drop out of the report. I therefore hold the condition in one local string and splice that same string into all three places.

The fourth place needs a decision of its own. Today a patient is left out when a benhnhanno record carries that same day. Over a range I leave the patient out when the record falls on any day of the range. The alternative is to match each record against the patient's own discharge day, which would mean carrying ngayrv out through several nested selects. It would also keep listing someone discharged on the 5th whose debt was written down on the 6th, although that debt is already on record by the end of the range.

Take ngaybd as 5 March 2024 14:30 with no last day. The present text compares the parts with 5, 3 and 2024, so a discharge at 09:00 that day matches and one on the 6th does not. In the new form both parameters are bound as Date with 5 March, the time of day plays no part, and the same two discharges get the same answers.

Now give 7 March as the last day. At present that request cannot be expressed at all, and three separate runs are needed. With the new form, discharges on the 5th, 6th and 7th all match, including one at 23:00 on the 7th, because the cast drops the time. A patient discharged on the 5th with a debt recorded on the 6th is absent, whereas a run for the 5th alone still lists that patient. A range is thus not always the sum of its daily reports, and a comment should say so.

Some limits stay. The tests on thangrv and namrv remain next to the date condition, so a range that crosses into another accounting month probably returns only the part belonging to the month asked for. A last day before the first matches nothing and gives an empty table. The exclusion is still a NOT IN, so a NULL makb among the selected records would empty the report; that hazard exists for one day already, but a range reads more records, and whether the column allows NULL still has to be checked.

A test should pin that the four-argument call and a call with both ends on the same day return identical rows. It should also cover discharges on both end days and just outside them, a patient of the last day whose drug and service charges appear in psno, and a debt recorded on a later day within the range. The business layer needs its own small extension before users can pick a last day; until then it keeps producing the one-day report.

@@ -3,7 +3,7 @@
  * parameters, and fills a new DataSet or DataTable through an NpgsqlDataAdapter on the class's
  * conn connection. Each public method first replaces the shared ds or dt, da and cmd fields. The
  * object a caller gets back therefore belongs to that call, and the next call on the same instance
- * swaps the fields out again. Date ranges compare ngayct, ngaykcb or ngaydk cast to date, so both
+ * swaps the fields out again. Ranges compare ngayct, ngaykcb, ngaydk or ngayrv cast to date, so both
  * ends are inclusive whole days. TestRptThuChi hands its comma-separated type list to
  * TachDanhSachLoai to get the string array bound to ANY(:arrloai). Database errors reach the
  * caller as NpgsqlException.
@@ -243,16 +243,28 @@
         /// <summary>
         /// Lấy danh sách bệnh nhân nợ viện phí ra viện
         /// </summary>
-        public DataSet RptTronVienNoNoiTru(DateTime ngaybd, string thangkt, string namkt, double ptthanhtoan)
-        {
-            // Only ngaybd's day, month and year are used, and they are spliced into the SQL as
-            // integers in four places. One discharge day is reported, and its time of day is
-            // ignored.
+        /// <param name="ngaybd">First discharge day of the report.</param>
+        /// <param name="thangkt">Accounting month of the discharge.</param>
+        /// <param name="namkt">Accounting year of the discharge.</param>
+        /// <param name="ptthanhtoan">Percent of the insured part paid when tuyen is 1.</param>
+        /// <param name="ngaykt">
+        /// Last discharge day, included in the report. When it is null, only ngaybd is reported.
+        /// </param>
+        public DataSet RptTronVienNoNoiTru(DateTime ngaybd, string thangkt, string namkt, double ptthanhtoan, DateTime? ngaykt = null)
+        {
+            // Without a last day the range starts and ends on ngaybd, which gives the report of
+            // that single discharge day.
+            DateTime ngaycuoi = ngaykt ?? ngaybd;
+
             ds = new DataSet();
             da = new NpgsqlDataAdapter();
 
-            // Innermost, bn1 takes inpatient records with namvien 1 and maxt '08' discharged on
-            // that day within thangkt and namkt, with congno balances defaulting to 0. thuoc
+            // The patient list and the drug and service totals must cover the same discharges, so
+            // all three subqueries share this condition.
+            string strNgayRV = " AND nt.ngayrv::date >= :ngaybd AND nt.ngayrv::date <= :ngaykt ";
+
+            // Innermost, bn1 takes inpatient records with namvien 1 and maxt '08' discharged in
+            // the range within thangkt and namkt, with congno balances defaulting to 0. thuoc
             // totals drug amounts per patient and record as the loaixn 'xbb' sum minus the 'nkt'
             // and 'ttt' sums. These are split into thuocbh (dt.bhyt 1 with item bhyt 1), thuocte
             // (dt.bhyt 2) and thuoctp (either flag 0); an item missing a dmkho bhyt counts as 1.
@@ -275,9 +287,7 @@
                              "	FROM  		" +
                              " (SELECT bn1.mabn, bn1.maba, bn1.hoten, bn1.diachi,		bn1.nodk, bn1.tamung, bn1.thu, bn1.chi, bn1.miengiam,     		bn1.madv, bn1.tendv, bn1.mathe, bn1.tuyen, bn1.tienthu, " +
                              " COALESCE(cc1.ptthu,0) AS ptthu,		COALESCE(thuoc.thuocbh,0) As thuocbh, COALESCE(thuoc.thuocte, 0) As thuocte, COALESCE(thuoc.thuoctp,0) As thuoctp,     		COALESCE(cls.lstp,0) AS lstp, COALESCE(cls.lsbh,0) AS lsbh, COALESCE(cls.lste,0) As lste 		FROM 			(SELECT nt.mabn, nt.maba, (bn.holot || ' ' || bn.ten) AS hoten, bn.diachi, 				COALESCE(cn.nodk,0) AS nodk, COALESCE(cn.tamung,0) AS tamung,     			COALESCE(cn.thu,0) AS thu, COALESCE(cn.chi,0) AS chi, COALESCE(cn.miengiam,0) AS miengiam, 				dvi.madv, dvi.tendv, dk.mathe, dk.tuyen, dk.tienthu 			FROM current.bnnoitru nt 			LEFT JOIN 				(SELECT nt.maba, nt.madv, dv.tendv 	 			FROM current.bnnoitru nt, current.dmdonvi dv 	 			WHERE nt.madv = dv.madv ) dvi ON nt.maba = dvi.maba 			LEFT JOIN current.congno cn ON nt.maba = cn.maba 			LEFT JOIN current.dmbenhnhan bn ON nt.mabn = bn.mabn  			LEFT JOIN current.psdangky dk ON nt.mabn = dk.mabn AND nt.maba = dk.maba 			WHERE nt.namvien = 1 				AND nt.maxt = '08'" +
-                             "                   AND date_part('day',nt.ngayrv) = " + ngaybd.Day.ToString() +
-                             "              AND date_part('month',nt.ngayrv) = " + ngaybd.Month.ToString() +
-                             "              AND date_part('year',nt.ngayrv) = " + ngaybd.Year.ToString() +
+                             strNgayRV +
                              "				AND nt.thangrv = :thangkt " +
                              " 				AND nt.namrv = :namkt ) bn1 " +
                              " 		LEFT JOIN " +
@@ -291,9 +301,7 @@
                              " 	 			FROM current.bnnoitru nt " +
                              " 	 			WHERE nt.namvien = 1     " +
                              " 	 			AND nt.maxt = '08'" +
-                             "                   AND date_part('day',nt.ngayrv) = " + ngaybd.Day.ToString() +
-                             "                   AND date_part('month',nt.ngayrv) = " + ngaybd.Month.ToString() +
-                             "                   AND date_part('year',nt.ngayrv) = " + ngaybd.Year.ToString() +
+                             strNgayRV +
                              "				AND nt.thangrv = :thangkt " +
                              " 				AND nt.namrv = :namkt) " +
                              " 				AND hd.madt = dt.madt " +
@@ -313,9 +321,7 @@
                              " 	 			FROM current.bnnoitru nt " +
                              " 	 			WHERE nt.namvien = 1      " +
                              " 	 			AND nt.maxt = '08'" +
-                             "                   AND date_part('day',nt.ngayrv) = " + ngaybd.Day.ToString() +
-                             "                   AND date_part('month',nt.ngayrv) = " + ngaybd.Month.ToString() +
-                             "                   AND date_part('year',nt.ngayrv) = " + ngaybd.Year.ToString() +
+                             strNgayRV +
                              "				AND nt.thangrv = :thangkt " +
                              " 				AND nt.namrv = :namkt ) " +
                              " 					AND ls.madt = dt.madt " +
@@ -335,9 +341,8 @@
                              " WHERE (conno) > 0 " +
                              "    AND maba NOT IN" +
                              "       (SELECT bnn.makb FROM current.benhnhanno bnn " +
-                             "        WHERE date_part('day',ngaydk) = '" + ngaybd.Day.ToString() + "'" +
-                             "  AND date_part('month',ngaydk) = '" + ngaybd.Month.ToString() + "'" +
-                             "  AND date_part('year',ngaydk) = '" + ngaybd.Year.ToString() + "'" +
+                             "        WHERE bnn.ngaydk::date >= :ngaybd" +
+                             "          AND bnn.ngaydk::date <= :ngaykt" +
                              "      )";
 
             // psno is the self-paid part thuoctp + lstp plus a share of the insured part. With
@@ -351,6 +356,10 @@
             // thuocte and lste 0, and ptthanhtoan 20 give psno 150000 + round(300000 * 20 / 100) =
             // 210000.
             cmd.Parameters.Add(new NpgsqlParameter("ptthanhtoan", NpgsqlDbType.Numeric)).Value = ptthanhtoan;
+            // Both ends are bound as Date, so any time of day in the arguments is ignored. They
+            // limit the discharge day as well as the day a debt was recorded.
+            cmd.Parameters.Add(new NpgsqlParameter("ngaybd", NpgsqlDbType.Date)).Value = ngaybd;
+            cmd.Parameters.Add(new NpgsqlParameter("ngaykt", NpgsqlDbType.Date)).Value = ngaycuoi;
             da.SelectCommand = cmd;
             try
             {
@@ -358,7 +367,9 @@
                 // minus paid when that is positive, and condu is the reverse. With nodk 0, psno
                 // 210000, tamung 100000, thu 50000 and the rest 0, conno is 60000. Only rows with
                 // conno above 0 are kept, and only if their maba is not a benhnhanno makb
-                // registered that same day.
+                // registered on any day of the range. A patient discharged on the first day whose
+                // debt was registered on the second is therefore missing from a two-day report,
+                // although the report of the first day alone lists that patient.
                 da.Fill(ds, "rpttronvien");
             }
             catch (NpgsqlException ex)
